The rule tests check each rule for one input only. The payload decoder is tested with a single 5000-byte table and one fixed DES key and IV pair. A decoder that mishandles very short data, or data longer than one deflate window, would pass, and so would one that ignores the key and IV carried in the payload. The unknown-endpoint check covers only the value 7. The tests should cover several table sizes, a freshly generated key and IV, and more out-of-range endpoint values, each still checked exactly. This matters because these rules guard how shipped data is read.

Today `DecoderDecryptsThenInflates` builds a 5000-byte table from `(byte)(i * i % 251)` and deflates it. It DES-encrypts the result with key 1..8 and IV 8..1, then prefixes the four header bytes, the IV and the key, and expects `PayloadDecoder.DecodeStreamWithFallback(97L, ...)` to give the table back. That is one point in a wide space. It says nothing about inputs close to the edges. With a fixed key, it also cannot tell a decoder that reads the key and IV from the payload from one that could succeed on these particular bytes some other way.

The endpoint test has the same narrowness. It casts 7 to `BKRegClient.EndpointConfiguration` and expects an `InvalidOperationException` whose message is the table string at offset 1, formatted with 7. Negative values and values at the far end of the integer range go through the same constructor, and the test leaves them unchecked.

For the decoder, I turn the fact into a theory over the table length, keeping the same generator, key and IV. The lengths are 1, 5000 and 40000. Length 1 gives the table `[0]`, which deflates to a few bytes and encrypts to a single DES block. So it covers the smallest non-empty payload, where padding is most of the ciphertext. 5000 keeps today's case unchanged. 40000 is larger than deflate's 32 KiB window, so the input runs past a full window. I choose 40000 rather than something like 100000 because `i * i` is computed in `int`. The largest square here is 39999 squared, 1,599,920,001, which stays below `int.MaxValue`. At 100000 the product would overflow and the generator would quietly produce a different pattern. I leave out length 0. Whether the decoder gives an empty array or treats an empty result as a failure to fall back from is a choice I would first have to check in the decoder, so asserting it here would be a guess.

For the key and IV I add a separate fact, `DecoderReadsKeyAndIvFromPayload`. It calls `GenerateKey` and `GenerateIV` on a new `DES` instance instead of assigning fixed bytes. Generating through the `DES` object rather than filling random bytes myself avoids the weak-key rejection that a raw random key could sometimes trigger. The table here comes from a different generator, `i * 7 % 256`, so the two tests do not share data by accident. If the decoder took its key from anywhere other than bytes 12 to 19 of the payload, this test fails on almost every run.

Both decoder tests need the same payload layout, so I move its construction into a private helper, `BuildPayload(table, des)`. The helper keeps the original steps and comments: deflate, encrypt with `des.CreateEncryptor()`, then concatenate the header ending in 245, the IV, the key and the ciphertext. It returns the bytes instead of asserting. This is also why the three lines that created and set up `des` leave the shared body: each test now sets up its own `DES` and passes it in. The comment about decrypting before inflating still describes the helper correctly, and the comment about the header byte `~(2 | 8)` stays word for word.

For the endpoint I make the test a theory over 7, -1 and `int.MaxValue`, and pass the value both into the cast and into `string.Format`. 7 keeps today's assertion exactly. For -1 the expected message is the offset-1 string formatted with "-1". For `int.MaxValue` it is formatted with "2147483647". This relies on the enum having an `int` underlying type, which is probably so for an endpoint configuration enum. With a narrower underlying type the cast would truncate and the test would show it. I keep formatting the plain integer, as the existing line does, because an enum value outside its defined members prints as its number. Either way the text is the same. I update the comment so it no longer claims the format takes the value 7 specifically.

`InputChecksReturnTheirCode` and `ProbeParsesBothIdsFromIoreg` stay as they are. I cannot add input-check rows without knowing which table offsets the other codes use, and the probe test already pins both formats by regular expression.

No new imports are needed. `DES`, `DeflateStream`, `MemoryStream` and LINQ are already in use, and `InlineData` with `int` arguments is standard xUnit. Nothing in the program under test changes, and every existing assertion is kept. The differences a reader of the test results would see are that these tests now report one result per case instead of a single one, and that a new test, `DecoderReadsKeyAndIvFromPayload`, appears.

@@ -42,33 +42,58 @@
             Assert.Matches("^Mac-[0-9A-F]{16}$", boardID);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5000)]
+        [InlineData(40000)]
+        public void DecoderDecryptsThenInflates(int length)
+        {
+            // 40000 exceeds one 32 KiB deflate window while i * i still fits in an int.
+            byte[] table = Enumerable.Range(0, length).Select(i => (byte)(i * i % 251)).ToArray();
+            DES des = DES.Create();
+            des.Key = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+            des.IV = new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 };
+            Assert.Equal(table, PayloadDecoder.DecodeStreamWithFallback(97L, new MemoryStream(BuildPayload(table, des))));
+        }
+
         [Fact]
-        public void DecoderDecryptsThenInflates()
+        public void DecoderReadsKeyAndIvFromPayload()
         {
-            byte[] table = Enumerable.Range(0, 5000).Select(i => (byte)(i * i % 251)).ToArray();
+            // A freshly generated key and IV show that the decoder takes both from the payload
+            // rather than relying on fixed values.
+            byte[] table = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7 % 256)).ToArray();
+            DES des = DES.Create();
+            des.GenerateKey();
+            des.GenerateIV();
+            Assert.Equal(table, PayloadDecoder.DecodeStreamWithFallback(97L, new MemoryStream(BuildPayload(table, des))));
+        }
+
+        private static byte[] BuildPayload(byte[] table, DES des)
+        {
             MemoryStream deflated = new MemoryStream();
             using (DeflateStream deflater = new DeflateStream(deflated, CompressionMode.Compress))
             {
                 deflater.Write(table, 0, table.Length);
             }
-            DES des = DES.Create();
-            des.Key = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
-            des.IV = new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 };
             // The data is deflated first and then DES-encrypted, so decoding must decrypt before
             // it inflates.
             byte[] encrypted = des.CreateEncryptor().TransformFinalBlock(deflated.ToArray(), 0, deflated.ToArray().Length);
             // The payload is four header bytes, the 8-byte IV, the 8-byte key, then the
             // ciphertext; the last header byte is ~(2 | 8) = ~10, which as a byte is 245.
             byte[] payload = new byte[] { 0, 0, 0, unchecked((byte)~(2 | 8)) }.Concat(des.IV).Concat(des.Key).Concat(encrypted).ToArray();
-            Assert.Equal(table, PayloadDecoder.DecodeStreamWithFallback(97L, new MemoryStream(payload)));
+            return payload;
         }
 
-        [Fact]
-        public void UnknownEndpointThrowsWithMessageOfTable()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void UnknownEndpointThrowsWithMessageOfTable(int value)
         {
-            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => new BKRegClient((BKRegClient.EndpointConfiguration)7));
-            // The table string at offset 1 serves as a format string that takes the enum value 7.
-            Assert.Equal(string.Format(EmbeddedStringReader.ReadString(1), 7), error.Message);
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => new BKRegClient((BKRegClient.EndpointConfiguration)value));
+            // The table string at offset 1 serves as a format string that takes the enum value,
+            // which for a value outside the enum prints as the plain number.
+            Assert.Equal(string.Format(EmbeddedStringReader.ReadString(1), value), error.Message);
         }
     }
 }
